The measurement statistics screen offers only greater than, greater or equal, less, less or equal and equal. Added conditions must all hold together, so a user who wants exams whose heart rate lies below 60 or above 100 cannot ask for them, and a normal band takes two separate conditions. Please let users pick "between" or "outside a range" and type both limits in the value box, like 60~100, for any measure. The limits themselves count as inside. If the text is not a usable range, tell the user what to type. Existing comparisons keep working as today.

The operator list is filled from dtccs with five keys: ">", ">=", "<", "<=" and "=". btnAdd_Click glues the column key, the operator key and the typed text into one SQL fragment and stores it in the second cell of a dgCondition row, beside a readable version in the first cell. The loop over dgCondition then appends " and " after every fragment. Each row can therefore only narrow the result, and no row can express an alternative.

That makes one ordinary clinical question impossible to ask. For heart rates outside 60 to 100, the obvious attempt is two rows, HEART_RATE<60 and HEART_RATE>100. The loop turns them into "HEART_RATE<60 and HEART_RATE>100 and ", which no single exam can satisfy. The opposite question, values inside a band, does work today with ">=" and "<=" rows, but it takes two passes through the controls and shows as two unrelated conditions.

I consider letting the user choose whether rows are joined with "and" or "or". That needs another control, and one global switch would also loosen conditions on other measures: a request for an abnormal heart rate together with a long QT interval would become either of the two. The alternative belongs to a single measure, so it should live inside a single row. Two more entries in the operator list do that without any new control on the form.

The new keys are words, "between" and "outside", and they are not spliced into SQL the way the five comparison keys are. btnAdd_Click recognises them first and hands over to a separate method that builds the fragment. The comment above dtccs says that the keys are the SQL operators that get joined in, which stops being true for all of them, so it has to say which ones are markers. The new entries go at the end of the list, leaving the order of the existing five as it is.

With heart rate, "outside" and the text 60~100, the row holds "(HEART_RATE<60 or HEART_RATE>100)". With "between" it holds "(HEART_RATE>=60 and HEART_RATE<=100)". The parentheses matter in the first case: "and" binds tighter than "or", so without them the conditions that follow would attach only to the second half, and every exam below 60 would slip past the other filters. I put a remark at the joining line, because that is where somebody would otherwise wonder about them.

The limits count as inside. A rate of exactly 60 matches "between" and does not match "outside", so the two choices are complementary for any exam that has a value. An exam with no stored value probably matches neither, as is usual for a comparison against a missing value in SQL, and the single comparisons should already behave the same way.

For the separator I want something that cannot be mistaken for part of a number. A hyphen is the natural first thought, but the axis measures can be negative, and -30-90 is awkward to split. A tilde has no such problem: -30~90 splits cleanly into -30 and 90. Users with a Chinese input method can easily produce the full-width form, so I accept both characters and always show the plain one in the condition list.

Parsing needs exactly two parts, each accepted by double.TryParse, which is the test the single value already goes through. The texts 60, 60~ and 60~80~100 are all refused. If the limits arrive reversed, as in 100~60, I swap them; otherwise "between" would silently find nothing and "outside" would match every exam with a value. As with single values, the typed text goes into the fragment rather than a reformatted number, only with surrounding spaces trimmed.

The value box has its own check. txtvalue_MouseLeave empties the box as soon as the pointer leaves it with text that double.TryParse rejects, and 60~100 is such text. Without a change there, the range would vanish on the way to the Add button and the feature would look broken. I let the handler keep anything that is a number or a complete range, whichever operator is selected, so that the user may type first and choose the operator afterwards. Other text is still cleared.

This leaves two mismatches. A range typed while ">" is selected now stays in the box, and Add still does nothing with it, just as it does nothing with any non-numeric text today. A lone 60 with "between" selected does need a response, because the expected format is not obvious from the form. In that case Add shows a short information message with an example and leaves the list alone. An empty box with a range operator gets the same message, which also covers text that was cleared when the pointer left.

Both paths finish by storing the display text and the fragment in the same cell order and clearing the selection of the first row, so I move those steps into one small method instead of keeping two copies that could drift apart. The single comparison path still yields "HEART_RATE>=60" for ">=" and 60. I read the operator with Convert.ToString, so that a missing selection with an empty box stays a quiet no-op rather than becoming an exception. UcStatistic only declares and constructs the control with no arguments, so it is unaffected. Whether the value box has a length limit too short for two numbers still has to be checked on the form.

Tests should pin down the two fragments for 60~100 including their parentheses, the swapped 100~60, a negative limit such as -30~90, the full-width separator, and refusal of 60, 60~ and 60~80~100. An "outside" row followed by a second condition deserves its own case, since that is where the grouping counts. One more check should confirm that leaving the box keeps 60~100 but clears abc, and that the five existing operators produce the same rows as before.

@@ -74,6 +74,15 @@
         /// </summary>
         string searchTotal = string.Empty;
 
+        /// <summary>
+        /// Operator list key for values from the lower to the upper limit, limits included.
+        /// </summary>
+        const string OperatorBetween = "between";
+        /// <summary>
+        /// Operator list key for values below the lower or above the upper limit.
+        /// </summary>
+        const string OperatorOutside = "outside";
+
 
         public UcStatisticMeasureTotal()
         {
@@ -130,14 +139,17 @@
                 this.comboBoxRegex_1.ValueMember = "key";
 
 
-                // Keys here are the SQL comparison operators that btnAdd joins between the column
-                // name and the typed number.
+                // The first five keys are the SQL comparison operators that btnAdd joins between
+                // the column name and the typed number; the last two only mark a range, for which
+                // AddRangeCondition writes the SQL.
                 DataTable dtccs = Common.GetDataTable();
                 dtccs.Rows.Add(new object[] { ">", MultiLanguageSet.GetString("More", "大于") });
                 dtccs.Rows.Add(new object[] { ">=", MultiLanguageSet.GetString("MoreOrEqual", "大于或等于") });
                 dtccs.Rows.Add(new object[] { "<", MultiLanguageSet.GetString("Less", "小于") });
                 dtccs.Rows.Add(new object[] { "<=", MultiLanguageSet.GetString("LessOrEqual", "小于或等于") });
                 dtccs.Rows.Add(new object[] { "=", MultiLanguageSet.GetString("Equal", "等于") });
+                dtccs.Rows.Add(new object[] { OperatorBetween, MultiLanguageSet.GetString("BetweenRange", "介于") });
+                dtccs.Rows.Add(new object[] { OperatorOutside, MultiLanguageSet.GetString("OutsideRange", "超出范围") });
 
                 this.comboBoxRegex_comStart.DataSource = dtccs;
                 this.comboBoxRegex_comStart.DisplayMember = "value";
@@ -166,6 +178,8 @@
 
             for (int i = 0; i < this.dgCondition.Rows.Count; i++)
             {
+                // Range fragments bring their own parentheses, so an "or" inside one stays
+                // grouped when the rows are joined here.
                 searchCondition += dgCondition.Rows[i].Cells[1].Value.ToString() + " and ";
             }
 
@@ -441,6 +455,13 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string conditionOperator = Convert.ToString(comboBoxRegex_comStart.SelectedValue);
+            if (conditionOperator == OperatorBetween || conditionOperator == OperatorOutside)
+            {
+                AddRangeCondition(conditionOperator);
+                return;
+            }
+
             double conditionValue;
             // Text that does not parse as a number adds nothing; the raw text, not the parsed
             // value, goes into the condition.
@@ -450,13 +471,63 @@
                 // display text like "Heart rate >= 60 bpm".
                 string key = comboBoxRegex_1.SelectedValue.ToString() + comboBoxRegex_comStart.SelectedValue.ToString() + txtvalue.Text;
                 string value = comboBoxRegex_1.Text + " " + comboBoxRegex_comStart.Text + " " + txtvalue.Text + " " + label_unitStart.Text;
-                // Display text lands in column 0 and the SQL fragment in column 1;
-                // LoadSearchCondition reads column 1 and the export summary reads column 0.
-                this.dgCondition.Rows.Add(new object[] { value, key });
-                // Clears the selection on the first condition row after adding.
-                dgCondition.Rows[0].Selected = false;
-            }
-
+                AddConditionRow(value, key);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one condition row for the range typed in txtvalue, or shows the expected format.
+        /// </summary>
+        /// <param name="conditionOperator">OperatorBetween or OperatorOutside</param>
+        private void AddRangeCondition(string conditionOperator)
+        {
+            string lower;
+            string upper;
+            if (!TryParseRange(txtvalue.Text, out lower, out upper))
+            {
+                MessageBox.Show(MultiLanguageSet.GetString("RangeFormatHint", "请输入范围，例如：60~100"), MultiLanguageSet.GetString("Hint", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string column = comboBoxRegex_1.SelectedValue.ToString();
+            string key;
+            // The limits belong to the inside, so the two operators are exact opposites.
+            if (conditionOperator == OperatorBetween)
+                key = "(" + column + ">=" + lower + " and " + column + "<=" + upper + ")";
+            else
+                key = "(" + column + "<" + lower + " or " + column + ">" + upper + ")";
+            string value = comboBoxRegex_1.Text + " " + comboBoxRegex_comStart.Text + " " + lower + "~" + upper + " " + label_unitStart.Text;
+            AddConditionRow(value, key);
+        }
+
+        private void AddConditionRow(string value, string key)
+        {
+            // Display text lands in column 0 and the SQL fragment in column 1;
+            // LoadSearchCondition reads column 1 and the export summary reads column 0.
+            this.dgCondition.Rows.Add(new object[] { value, key });
+            // Clears the selection on the first condition row after adding.
+            dgCondition.Rows[0].Selected = false;
+        }
+
+        /// <summary>
+        /// Splits text such as "60~100" into its limits, smaller one first.
+        /// </summary>
+        private static bool TryParseRange(string text, out string lower, out string upper)
+        {
+            lower = string.Empty;
+            upper = string.Empty;
+            // A hyphen would be ambiguous with negative axis values; the full-width tilde is what
+            // Chinese input methods produce.
+            string[] parts = text.Split('~', '～');
+            double first;
+            double second;
+            if (parts.Length != 2 || !double.TryParse(parts[0], out first) || !double.TryParse(parts[1], out second))
+                return false;
+
+            lower = (first <= second ? parts[0] : parts[1]).Trim();
+            upper = (first <= second ? parts[1] : parts[0]).Trim();
+            return true;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -620,9 +691,11 @@
         private void txtvalue_MouseLeave(object sender, EventArgs e)
         {
             double tmpValue = 0;
-            // Text that is not a number is cleared once the pointer leaves the box; empty text
-            // stays empty.
-            if (!double.TryParse(this.txtvalue.Text, out tmpValue))
+            string lower;
+            string upper;
+            // Text that is neither a number nor a range is cleared once the pointer leaves the
+            // box; a range is kept under any operator, so it can be typed before choosing one.
+            if (!double.TryParse(this.txtvalue.Text, out tmpValue) && !TryParseRange(this.txtvalue.Text, out lower, out upper))
                 this.txtvalue.Text = "";
         }
 
